Each public operation that drives the OLE application spells out the same wrapping by hand: get onto the STA thread, apply the reconnect-once rule, fetch the application object, and finish with a `return true` that carries no information for most of them. A new operation has to copy all of it, and leaving out one layer would quietly lose thread affinity or reconnection. Please state that sequence in one place so each operation holds only its own work. Public signatures, results, exceptions, the log message and the reconnect behaviour must stay as they are.

Four operations share one shell: `OpenChartAsync`, `RefreshAllAsync`, `RunLegacyAsync` and `RunAnalysisDocAsync`. Each opens with `_sta.InvokeAsync(() => Retry(() =>`, then says `dynamic app = Ensure();`, and each ends in `return true`. `RefreshAllAsync` shows the cost best: its only real work is `app.RefreshAll()`, and everything else around that call is ceremony. The three layers belong together, yet nothing ties them. An operation written without `Retry` would still compile and would simply fail the first time the connection was lost after `Ensure()` had made its health check.

The `return true` lines come from the shape of `Retry<T>`, which takes a `Func<T>` and so forces every body to produce something. Three of the four methods are declared as plain `Task`, so their callers never see the value through the signature. Only `RunAnalysisDocAsync` promises `Task<bool>`, and its body has `return true` as its last statement. The value therefore says no more than that the call finished without throwing, and one shared place can supply it.

I replace `Retry` with a private `WithAppAsync` that takes an `Action<dynamic>`, queues the work through `_sta.InvokeAsync`, hands the action the result of `Ensure()`, and returns `true` at the end. It returns `Task<bool>`, which `RunAnalysisDocAsync` needs and which converts to `Task` for the other three. I could keep `Retry<T>` and put a thin wrapper on top, but all four operations would then go through the wrapper, leaving a generic method with one probable user and a type parameter that is only ever `bool`. Folding the two together leaves less to read. A `Func<dynamic, T>` parameter is the other candidate, but it would keep the meaningless returns in every body.

The detail I have to get right is where `Ensure()` runs. Today it sits inside each action, so on the first attempt it is inside the `try`, and on the second attempt it runs again after `Release()`. If I fetched the application once and reused it for both attempts, the second attempt would work on the reference that has just been released. So the helper calls `action(Ensure())` in the `try` and again in the `catch`. A disconnect raised by `Ensure()` itself on the first attempt is still caught, exactly as now, and a failure on the second attempt still goes to the caller.

Take `RefreshAllAsync()` when the first `RefreshAll` throws a `COMException` whose `HResult` is `RpcDisconnected`. Under the present lines `Retry` catches it, logs the information message, releases, and runs the lambda again, which calls `Ensure()` and `RefreshAll()` a second time; the task then completes. Under the new lines the same filter matches, the same message is logged, `Release()` runs, and `action(Ensure())` performs the same second attempt. With any `HResult` that `IsDisconnected` does not accept, both forms let the exception through after one attempt.

Take `OpenChartAsync("ABC")` with a document already active. Today the body sets `active.Name` to "ABC" and leaves through `return true`, so `Documents.Open` is not reached. With an `Action<dynamic>` that early exit becomes a bare `return`, and it still has to be there, because dropping it would open a second window for the symbol. With no active document, both forms fall through to `app.Documents.Open("ABC")`.

Callers should notice nothing. The analysis runner awaits `RunLegacyAsync`, `RefreshAllAsync` and `RunAnalysisDocAsync(apx, action)`, and all of those signatures stay put, with the last one still yielding `true`. Inside the bodies `app` remains dynamic, now as the lambda parameter, so member calls such as `app.Visible = true` keep binding at run time. `ProbeAsync` probably should stay outside the helper, since a status probe reports a failure rather than retrying it, so I leave it alone.

A test needs a way to substitute the COM object, which the class probably does not offer yet, so a check against a real installation may have to do. It should pin down that a disconnect on the first attempt leads to exactly one more attempt with a freshly obtained application, that a second disconnect reaches the caller, that an unrelated `COMException` is not retried, and that `RunAnalysisDocAsync` still yields `true`. Opening a chart while a document is active should also be covered, since that is the one body with an early exit.

@@ -119,9 +119,8 @@
 
     // -------------------------------------------------------------- charting
 
-    public Task OpenChartAsync(string symbol) => _sta.InvokeAsync(() => Retry(() =>
-    {
-        dynamic app = Ensure();
+    public Task OpenChartAsync(string symbol) => WithAppAsync(app =>
+    {
         app.Visible = true;
 
         // If there is an active document, retarget it to the symbol.
@@ -131,22 +130,16 @@
         if (active != null)
         {
             active.Name = symbol;
-            return true;
+            return;
         }
 
         // No window yet, nothing to retarget. Open it.
         app.Documents.Open(symbol);
-        return true;
-    }));
+    });
 
     // --------------------------------------------------------------- refresh
 
-    public Task RefreshAllAsync() => _sta.InvokeAsync(() => Retry(() =>
-    {
-        dynamic app = Ensure();
-        app.RefreshAll();
-        return true;
-    }));
+    public Task RefreshAllAsync() => WithAppAsync(app => app.RefreshAll());
 
     // -------------------------------------------------------------- analysis
 
@@ -155,10 +148,8 @@
     /// spec's export path.
     /// </summary>
     public Task RunLegacyAsync(LegacyRunSpec spec) =>
-        _sta.InvokeAsync(() => Retry(() => 
-        {
-            dynamic app = Ensure();
-
+        WithAppAsync(app =>
+        {
             app.Visible = true;
 
             if (string.IsNullOrEmpty((string)app.DatabasePath))
@@ -209,8 +200,7 @@
             }
 
             watcher.ThrowIfFormulaError();
-            return true;
-        }));
+        });
 
     /// <summary>
     /// Open a .apx analysis document, run an action on it and wait until it finishes;
@@ -223,9 +213,8 @@
         bool closeWhenDone = false,
         CancellationToken ct = default,
         Action<AmiDialog>? onDialog = null) =>
-        _sta.InvokeAsync(() => Retry(() =>
-        {
-            dynamic app = Ensure();
+        WithAppAsync(app =>
+        {
             app.Visible = true;
 
             // Same dialog watcher as RunLegacyAsync.
@@ -267,9 +256,7 @@
 
             if (closeWhenDone)
                 doc.Close();
-
-            return true;
-        }));
+        });
 
     // ----------------------------------------------------------- connection
 
@@ -305,11 +292,15 @@
         return _app;
     }
 
-    private T Retry<T>(Func<T> action)
+    /// <summary>
+    /// Run an action against the connected application on the STA thread, reconnecting
+    /// once if the connection was lost. The result is true whenever the action completes.
+    /// </summary>
+    private Task<bool> WithAppAsync(Action<dynamic> action) => _sta.InvokeAsync(() =>
     {
         try
         {
-            return action();
+            action(Ensure());
         }
         catch (COMException ex) when (IsDisconnected(ex))
         {
@@ -317,9 +308,10 @@
             // relaunches it through the same COM activation.
             _log.LogInformation("Mất kết nối OLE với AmiBroker — kết nối lại");
             Release();
-            return action();
-        }
-    }
+            action(Ensure());
+        }
+        return true;
+    });
 
     private static bool IsDisconnected(COMException ex) =>
         ex.HResult is RpcDisconnected or RpcServerUnavailable or RpcCallFailed;
